The ground-destroying tip only survives a level that is played straight through or replayed after a failure. If the player leaves the level scene during the start animation, while the tip is open, or after failing without replaying, the step keeps waiting on a screen that is gone. The tip then does not come back when the level is entered again, and nothing on the way out releases the tip's lock on the fruit field. Leaving at any of these points should clean up and let the tip appear on the next visit. Failure followed by replay, and completing by click, should behave as they do now.

The step is a chain of waits, and each link assumes the player stays in the level scene. It listens for a scene load, then for the start animation, then for a click or a failure, and after a failure for a replay and one more start animation. Nothing in that chain listens for the scene going away, so leaving in the middle cuts it wherever it happens to be.

The earliest break is in SceneLoaded. Once the loaded level matches LevelId, the handler detaches from SceneManager.sceneLoaded, and if the start animation is still running it hands over to OnStartAnimDone on LevelScreen.Instance. That screen probably belongs to the level scene and dies with it. If the player backs out during the animation, the event never fires and the scene-load listener is already gone.

The second break is after a failure. OnLevelFailed tears the tip down and then waits for one thing only, OnLevelReplay on the current screen. A player who fails and goes back to the map instead of replaying never raises it. The same holds one step later: OnLevelReplay swaps that wait for another OnStartAnimDone, which is lost if the replay is abandoned during its opening animation.

The third case is leaving while the tip is open. Releasing any click completes the step, so a tap on an exit button probably finishes it first. A hardware back key or a load started from code does not go through a click release, though. In that case the LevelFailed subscription stays on, and the lock taken by InputUtility.LockFruitField in Preparations has nothing to release it. The lock is a static call, so it probably outlives the scene and would affect whichever level comes next.

Take the step registered for level 15. The player enters level 15, leaves during the start animation, and enters it again. Under the present code the second load reaches no handler, because sceneLoaded was detached on the first, so no tip appears. With the new code the unload puts SceneLoaded back. The second load matches 15 again, waits for its own start animation and reaches Preparations.

Now take the same level with a failure. The player fails 15, returns to the map, plays level 3, and later opens 15 again. Today the step is still tied to OnLevelReplay on the first screen. With the change, the unload releases the fruit field and starts the step over, so level 3 is playable. Its load does not match LevelId and is passed over, and the load of 15 brings the tip.

The natural signal is SceneManager.sceneUnloaded, the counterpart of the event the step already relies on. The alternative is to leave sceneLoaded attached for good and work out on each load whether an earlier attempt was abandoned. That repairs the waits too late for the lock: the field would stay locked from the exit until the next load, and the cleanup would be mixed with deciding whether to show the tip. Reacting to the exit itself keeps cleanup and waiting apart.

What has to be undone depends on how far the step has got, so I record that in a small TipPhase value. During the first start animation nothing is shown or locked, and putting the scene-load listener back is enough. With the tip open, the failure listener, the pulse, the bubble and the lock all have to go. After a failure ClearForRestart has already run, so only the lock and the restart remain. Inferring this from whether bubble or the tween is null would be fragile, because ClearForRestart destroys the bubble without recording that it did.

The handlers on the screen need care at that moment. When sceneUnloaded is raised, LevelScreen.Instance may already be null or point elsewhere, so unsubscribing through it could throw. I therefore remember the screen in _screen each time a phase begins and unsubscribe through that reference. Dropping a delegate from a destroyed Unity object is safe, since the managed object still exists. Removing a handler that was never attached does nothing, so all three can be dropped without asking which one is active.

The pulse needs separate treatment too. ClearForRestart finishes its tween by completing it, which suits a failure because the trash cells are still on the board. After an unload those cells are gone, and completing would write final values to destroyed objects. So the unload path kills the sequence without completing it and clears _tweenSequence1 before calling ClearForRestart, which then has only the step state and the bubble to deal with.

For the two later situations I reuse the route a replay already takes: the step is reset through ClearForRestart and then started with TutorialManager.Instance.StartStep. GroundStep2 starts this step through the same call, so it is an established entry point. Because the level scene is unloaded by then, the started step should settle into waiting for a load. RestartStep still has to be checked for anything that needs a living level, since until now it runs only while the level is up. If it also releases the field lock, the extra UnlockFruitField has to be harmless.

The exit listener must not outlive its use. Complete drops it before anything else, so leaving the level after a finished tip cannot bring it back. OnStartAnimDoneAgain drops it before starting the step, because StartStep may produce a fresh GroundStep and the old one must not answer the same unload a second time. EnterPhase detaches before attaching, so moving from one phase to the next never leaves two subscriptions.

The failure and replay path keeps its order. OnLevelFailed still detaches, clears and waits for the replay, and OnLevelReplay still waits for the next start animation before the step begins again. The only addition there is the note of the phase and screen. I deliberately do not release the field on a plain failure, because the replayed tip locks it again and changing input under the failure window is a separate question. The handler also ignores unloads of any scene other than LEVEL_SCENE_NAME, so an overlay scene closing during the tip has no effect.

A play-mode test should leave level 15 in each of the four phases and enter it again, expecting exactly one bubble each time and a fruit field that is usable in another level in between. It should also pin down that failing and replaying shows one tip, that a click still completes the step, and that leaving after completion starts nothing. One engine detail to confirm on the project's Unity version is that scene.name is still filled in when sceneUnloaded is raised, and that a direct reload of the level reports the unload before the load.

@@ -3,7 +3,9 @@
  * same scene-load and start-animation gating as the chameleon step. Preparations locks the fruit
  * field, and Show opens a top-side bubble and pulses trash cells. Releasing any click completes
  * the step directly. If the level fails first, the step is torn down and a new GroundStep starts
- * after the replay's start animation.
+ * after the replay's start animation. If the level scene is unloaded before the step completes,
+ * the active wait or tip is dropped, the fruit field is released and the step goes back to
+ * waiting for a load of LevelId.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,22 @@
     private ClickData _data;
     private Sequence _tweenSequence1;
 
+    // How far the step has got inside the level scene. It decides what has to be undone when the
+    // scene is unloaded.
+    private enum TipPhase
+    {
+        WaitingForStartAnim,
+        TipShown,
+        WaitingForReplay,
+        WaitingForReplayAnim
+    }
+
+    private TipPhase _phase;
+
+    // The screen whose events the current phase listens to. LevelScreen.Instance cannot be relied
+    // on for unsubscribing once the scene is unloaded.
+    private LevelScreen _screen;
+
     public GroundStep(int levelId) : base(levelId, TutorialScene.Unknow)
     {
 
@@ -42,6 +60,7 @@
             // later loads.
             if (LevelScreen.Instance.Level.LibItem.order == LevelId)
             {
+                // LevelSceneUnloaded attaches it again if the level is left too early.
                 SceneManager.sceneLoaded -= SceneLoaded;
                 if (LevelScreen.Instance.IsStartAnimDone)
                 {
@@ -49,6 +68,7 @@
                 }
                 else
                 {
+                    EnterPhase(TipPhase.WaitingForStartAnim);
                     LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
                 }
             }
@@ -73,11 +93,12 @@
 
     private void Preparations()
     {
-        // Only LevelFailed is watched, because a click finishes the step and there is no
-        // LevelComplete handler.
+        // Of the round events only LevelFailed is watched, because a click finishes the step and
+        // there is no LevelComplete handler. Leaving the level is watched through EnterPhase.
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
         LevelRoundFlow.LevelFailed += OnLevelFailed;
 
+        EnterPhase(TipPhase.TipShown);
         InputUtility.LockFruitField();
 
         Show();
@@ -96,18 +117,84 @@
         ClearForRestart();
         // Replay is handled in two stages, first OnLevelReplay and then the next start animation,
         // so the new step starts on a level that has settled.
+        EnterPhase(TipPhase.WaitingForReplay);
         LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
     }
 
     private void OnLevelReplay()
     {
         LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
+        EnterPhase(TipPhase.WaitingForReplayAnim);
         LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
     }
 
     private void OnStartAnimDoneAgain()
     {
         LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
+        // The started step watches the level itself, so this one must stop first.
+        StopWatchingExit();
+        TutorialManager.Instance.StartStep<GroundStep>(UserTutorialData.EStory.MainStory);
+    }
+
+    private void EnterPhase(TipPhase phase)
+    {
+        _phase = phase;
+        _screen = LevelScreen.Instance;
+
+        SceneManager.sceneUnloaded -= LevelSceneUnloaded;
+        SceneManager.sceneUnloaded += LevelSceneUnloaded;
+    }
+
+    private void StopWatchingExit()
+    {
+        SceneManager.sceneUnloaded -= LevelSceneUnloaded;
+        _screen = null;
+    }
+
+    private void LevelSceneUnloaded(Scene scene)
+    {
+        if (scene.name != LEVEL_SCENE_NAME)
+        {
+            return;
+        }
+
+        _screen.OnStartAnimDone -= LevelStartAnimDone;
+        _screen.OnStartAnimDone -= OnStartAnimDoneAgain;
+        _screen.OnLevelReplay -= OnLevelReplay;
+        StopWatchingExit();
+
+        switch (_phase)
+        {
+            case TipPhase.WaitingForStartAnim:
+                // Nothing is shown or locked yet, so the step only waits for the next load.
+                SceneManager.sceneLoaded += SceneLoaded;
+                break;
+
+            case TipPhase.TipShown:
+                LevelRoundFlow.LevelFailed -= OnLevelFailed;
+                // The pulsed cells are gone with the scene, so the pulse is killed here without
+                // being completed as ClearForRestart would do.
+                if (_tweenSequence1 != null)
+                {
+                    _tweenSequence1.Kill();
+                    _tweenSequence1 = null;
+                }
+                ClearForRestart();
+                StartOverAfterExit();
+                break;
+
+            case TipPhase.WaitingForReplay:
+            case TipPhase.WaitingForReplayAnim:
+                // ClearForRestart has already run when the level failed.
+                StartOverAfterExit();
+                break;
+        }
+    }
+
+    private void StartOverAfterExit()
+    {
+        // The lock from Preparations must not reach the next level the player opens.
+        InputUtility.UnlockFruitField();
         TutorialManager.Instance.StartStep<GroundStep>(UserTutorialData.EStory.MainStory);
     }
 
@@ -130,8 +217,9 @@
 
     public override void Complete()
     {
-        // Unsubscribes first so that a later level failure cannot call ClearForRestart on a
-        // finished step.
+        // Unsubscribes first so that neither a later level failure nor leaving the level can
+        // restart a finished step.
+        StopWatchingExit();
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
 
         if (bubble != null)
